Calling AutoRotate has no visible effect: the speed and direction are stored, but the camera never turns. It should orbit the look-at point at the given speed, in degrees per second, with the sign of dir choosing the direction, until the user drags or a call with a dir or speed of zero stops it. Rotation must stay smooth across full turns and over long runs. If a speed is too fast for the easing to follow, it should top out rather than make the camera swing backwards. After stopping, the camera should be able to settle even when it has passed a full turn.

AutoRotate multiplies speed by dir and puts the result in useAuto, and that is as far as it goes. The drag branch in Update sets useAuto back to 0, so the intended contract is fairly clear: a script starts the rotation and the user's drag ends it. What is missing is the step in between, where the stored value moves hAngle. A caller today gets no error and no motion.

The natural place for that step is Update, as the alternative to the drag branch. A frame with Fire1 held clears the speed, and any other frame with a non-zero speed advances the target. I drive hAngle and not the camera directly, because LateUpdate already eases curHAngle toward hAngle and a second path to the transform would fight it. The step is scaled by Time.deltaTime, so the speed means degrees per second and does not depend on frame rate. The method never stated a unit, so the values existing callers pass still have to be checked against that reading.

Take a speed of 30 with dir 1, a frame of 0.02 seconds, hDamping of 5, and both angles at 359.7. Under the present lines hAngle stays at 359.7 and nothing turns. With the step applied, the target moves by 0.6 to 360.3, which wraps to 0.3. LerpAngle goes the short way and takes curHAngle to 359.76, so the camera carries on forward through the wrap.

That wrap exposes a second weakness. The target is kept within one turn, but curHAngle is not: LerpAngle returns its start plus a fraction of the difference, so it settles near 360.3 while the target reads 0.3. SubAbs sees a difference of 360 and the rest check can never pass. A drag across the wrap already causes this, and rotation would cause it on every turn. The eased angle would also keep growing, and after a long unattended run a float that large has too little precision left for smooth motion. I therefore wrap curHAngle after easing as well.

Wrapping alone does not fix the rest check, because 359.99999 and 0 are practically the same heading yet differ by almost 360 when subtracted. The horizontal angle needs a comparison around the circle, which Mathf.DeltaAngle provides. I give it a small helper, SubAbsAngle, with the same 0.0001 tolerance as SubAbs. The other three values keep the plain comparison: distance and height are not angles, and vAngle is clamped in the drag code, not wrapped.

Easing also limits how fast the rotation can be. The target runs ahead of the eased angle by roughly speed divided by hDamping, so a speed of 1200 with hDamping 5 would want a lead of 240 degrees. Past 180 degrees LerpAngle picks the other way round and the camera swings back. I cap the lead at 170 degrees in either direction, which in this example tops the rotation out at about 850 degrees per second. Advancing both angles together would avoid the limit, but it would lose the eased start and stop that the rest of the camera motion has.

Measuring the lead from curHAngle has one side effect. If a drag leaves more than 170 degrees still to ease when rotation starts, the remainder is trimmed to the cap. That seems acceptable, since rotation replaces the drag's destination anyway. When useAuto is 0 the new branch is skipped, so an hAngle set elsewhere is left untouched. A call made while Fire1 is held is still cancelled by the next dragging frame, as the present assignment implies.

Tests should pin down that a positive dir raises the heading and a negative one lowers it, and that a zero dir or speed stops it. They should also cover crossing 360 in both directions without a reversal, a speed above the cap that keeps turning the requested way, and a stopped camera whose eased angle and target lie on either side of the wrap being treated as settled.

@@ -64,8 +64,13 @@
 		
 	}
 	
+	// Signed auto-rotation speed in degrees per second; 0 means off.
+    float useAuto = 0;
+	// Auto-rotation keeps the target angle at most this many degrees ahead of the eased one.
+	// At a half turn or more, LerpAngle would take the other way round and swing back.
+	private const float maxAutoLead = 170f;
+	
 	// Update is called once per frame
-    float useAuto = 0;
 	
 	void  Update (){
 		if (Input.GetAxis("Fire1")==1)
@@ -87,6 +92,14 @@
 			hAngle = hAngle % 360;
 			useAuto = 0;
 		}
+		else if (useAuto != 0)
+		{
+			// The lead is how far the target is ahead of the eased angle, by the shorter way
+			// round, after this frame's share of the rotation is added.
+			float lead = Mathf.DeltaAngle(curHAngle,hAngle)+useAuto*Time.deltaTime;
+			lead = Mathf.Clamp(lead,-maxAutoLead,maxAutoLead);
+			hAngle = (curHAngle+lead) % 360;
+		}
 		
 		// A positive wheel axis shrinks the distance, which zooms in.
 		distance = distance -Input.GetAxis("Mouse ScrollWheel")*wheelDelta;
@@ -95,11 +108,15 @@
 	
 	void  LateUpdate (){
 		// Once all four values are within 0.0001 of their targets, the camera is left where it is.
-		if(SubAbs(curVAngle,vAngle)&&SubAbs(curHAngle,hAngle)&&SubAbs(curDistance,distance)&&SubAbs(curHeight,lookAtAim.y)){
+		// The horizontal angle wraps at 360, so it is compared around the circle.
+		if(SubAbs(curVAngle,vAngle)&&SubAbsAngle(curHAngle,hAngle)&&SubAbs(curDistance,distance)&&SubAbs(curHeight,lookAtAim.y)){
 			return;
 		}
     	curVAngle = Mathf.LerpAngle(curVAngle, vAngle, Time.deltaTime * vDamping);
     	curHAngle = Mathf.LerpAngle(curHAngle, hAngle, Time.deltaTime * hDamping);
+    	// LerpAngle can step past 360. Without the wrap, the angle would grow with every turn
+    	// and lose precision.
+    	curHAngle = curHAngle % 360;
     	curDistance = Mathf.Lerp(curDistance, distance, Time.deltaTime * dDamping);
     	curHeight = Mathf.Lerp(curHeight,lookAtAim.y,Time.deltaTime * yDamping);
     	
@@ -125,8 +142,16 @@
 		
 	}
 	
+	// Like SubAbs, but for angles in degrees: 359.99999 and 0 count as equal.
+	bool SubAbsAngle(float a,float b){
+		return SubAbs(Mathf.DeltaAngle(a,b),0);
+	}
+	
+	// Turns the camera around the look-at point at speed degrees per second until the user
+	// drags, or until a call with a dir or speed of 0 stops it.
 	public void AutoRotate(int dir,float speed){
 		// The stored value is speed times dir, so the sign of dir picks the direction.
+		// Update adds it to hAngle, scaled by the frame time.
 		useAuto = speed * dir;
 		
 	}
